When the source side goes wrong for every file (a mirror that refuses or errors on each request), the runner still tries the whole plan. It records one failure per file, however long that takes. Only a full or unwritable destination stops a batch early today.

Callers should be able to set an optional limit on failed files: once that many have failed, the batch stops the same way a fatal destination error stops it. The result should say that this happened. With no limit given, runs behave exactly as now.

Today `RunAsync` feeds the plan through `Parallel.ForEachAsync` with a linked token source, `stop`, built from the caller's token. There are two ways a `DownloadException` leaves a file's body. A `DownloadException` whose `IsFatal` is true, meaning only `DiskFull` or `NotWritable`, keeps the first such exception in `fatal` and calls `stop.CancelAsync()`, which ends the whole batch. Any other `DownloadException` is logged as FAILED, added to `failed` under a lock, reported to `progress`, and the loop carries on to the next file. The comment above `using var stop` states the reasoning: a full disk should not produce one failure per file as the whole batch queues through it.

The same reasoning applies to problems on the other end, and the code has no answer for them. If the server is down or refuses every URL, each file fails on its own with a non-fatal kind. A plan of a thousand files then costs a thousand attempts and a thousand FAILED lines before the run reports anything useful. Nothing in the runner lets a caller say that a handful of failures is enough to conclude the batch is hopeless. That is the gap I want to close, as an option the caller opts into.

I considered widening `IsFatal` to cover some network kinds, but that is the wrong lever. `IsFatal` describes the destination, and its doc comment says exactly which two kinds stop the batch. One refused file is normal and should not end a run. What is abnormal is many of them, and "many" is the caller's call. So the limit belongs to the run, not to the exception. I add an optional trailing parameter `maxFailures = 0` to `RunAsync`. Zero or anything below it means no limit. Because the parameter sits after `ct` with a default, the existing calls from the app and from the tests, which pass plan, parallelism, progress and token, compile unchanged and behave exactly as before.

The stop itself reuses the mechanism the fatal path already has. When a failure is recorded, the worker reads `failed.Count` inside the same lock that adds to the list. That way two workers finishing together cannot both read a stale total. If a limit is set and the count has reached it, the worker calls `stop.CancelAsync()`. The other workers' tokens fire, they go through the existing `OperationCanceledException` handler and report `Stopped` to progress. `ForEachAsync` then throws, and the outer `catch (OperationCanceledException) when (stop.IsCancellationRequested)` absorbs it, exactly as for a fatal stop. I call `progress.Finish` for the failing file before cancelling, matching the order in the fatal handler.

Only one worker should log the stop and cancel. I guard that with an `Interlocked.Exchange` on an int flag, `limitHit`. The first worker to see the threshold reached flips it from 0 to 1 and does the work. Any later failure that also sees a count at or above the limit finds the flag already set and just records its own failure. I use `>=` rather than `==`. If two workers add their failures back to back, the second one may read a count past the limit, and the guard, not the equality, is what decides who acts.

The result needs to show why the run ended early. `Cancelled` is read from the caller's token alone, and I keep it that way; the comment on that line already explains that a fatal stop reports `Cancelled` as false, and I extend it to cover the failure limit. `Fatal` is also wrong for this, since it holds a destination exception. So `RunResult` gains an init-only property, `FailureLimitReached`. I do not add a positional parameter because that would change the record's constructor and its deconstruction, and other code may use either. The return becomes `new(...)` with an object initializer setting the flag from a `Volatile.Read` of `limitHit`. `AllDone` needs no change: a limit of at least one means `Failed` is non-empty whenever the flag is set, so `AllDone` is already false.

The closing log line gets one more optional suffix, ", stopped: failure limit N", next to the existing fatal and cancelled suffixes. A run's log then shows why it ended short. The worker that trips the limit also writes a STOP line naming the count and the limit, in the same style as the fatal STOP line.

Take a plan of ten files, parallelism 1, and a source that answers every request with a non-fatal failure. With the present code, or with `maxFailures` left at 0, all ten files are attempted: `Failed` holds ten entries, `Downloaded` and `AlreadyComplete` are 0, `Fatal` is null and `Cancelled` is false. With `maxFailures` set to 3, the third failure reads a count of 3 and cancels `stop`. Files four to ten never begin. The result has three entries in `Failed`, `FailureLimitReached` true, `Cancelled` false and `Fatal` null, and the final log line ends with ", stopped: failure limit 3".

With parallelism 4 the picture is looser, and the property's doc comment says so. When the third failure cancels `stop`, up to three other files are in flight. If the downloader surfaces their cancellation as `OperationCanceledException`, they end as Stopped in progress and add nothing to `Failed`. If some of them fail with a `DownloadException` before noticing the token, they are still recorded, and `Failed` can end up a little past the limit. That is fine. The limit is a threshold for stopping, not a cap on the list, and dropping real failures to keep the count tidy would hide information.

A few more combinations need deciding. If the limit is reached on the very last file, the flag is still set even though nothing was skipped. That is accurate, because the threshold was met. If a fatal destination error and the limit both happen, `Fatal` keeps its exception and the flag may also be true. Both facts are reported and neither overwrites the other. If the caller cancels as well, `Cancelled` is true alongside whatever else happened, since it still reads only `ct`. Files that never started appear in no tally, but that is already true after a fatal stop today.

I also update the header comment. It should describe the failure limit as a second reason the linked token is cancelled, and it should say that `Cancelled` reflects neither internal stop. The comment above the linked source gets a sentence saying the limit stops the batch the same way. I leave the exception class and the fatal handler untouched.

Tests should pin four things. The default argument leaves behaviour identical: every file is attempted and `FailureLimitReached` is false. A limit of 1 with a refusing source and parallelism 1 yields exactly one failure, the flag set and `Cancelled` false. A limit larger than the number of failures never sets the flag. Finally, with parallelism above one, `Failed.Count` is at least the limit and well below the plan size.

@@ -1,9 +1,11 @@
 /*
  * Downloads a plan's files concurrently, counting each as fetched, already complete or failed, and
  * returns those tallies in one RunResult. An exception of kind DiskFull or NotWritable is kept,
- * and a linked token is cancelled so the remaining workers stop. The cancellation that follows is
- * absorbed, so the result is still returned. Cancelled in the result reflects only the caller's
- * token, not this internal stop.
+ * and a linked token is cancelled so the remaining workers stop. A caller may also set a limit on
+ * per-file failures; once that many files have failed the same linked token is cancelled, so a
+ * source that refuses every file does not walk the whole plan. The cancellation that follows
+ * either stop is absorbed, so the result is still returned. Cancelled in the result reflects only
+ * the caller's token, not these internal stops.
  */
 namespace Downloads.Engine;
 
@@ -21,6 +23,13 @@
     DownloadException? Fatal,
     bool Cancelled)
 {
+    /// <summary>
+    /// The run stopped because the number of failed files reached the caller's limit. Files not
+    /// yet started are in no tally; <see cref="Failed"/> can hold a few more than the limit, as
+    /// workers already running when the stop fires may still fail.
+    /// </summary>
+    public bool FailureLimitReached { get; init; }
+
     public bool AllDone => Failed.Count == 0 && Fatal is null && !Cancelled;
 }
 
@@ -30,19 +39,28 @@
 /// </summary>
 public sealed class DownloadRunner(FileDownloader downloader, ILog log)
 {
+    /// <summary>
+    /// Runs <paramref name="plan"/>. Once <paramref name="maxFailures"/> files have failed the batch
+    /// stops as it does for a fatal destination error; zero or less means no limit, every file is
+    /// tried.
+    /// </summary>
     public async Task<RunResult> RunAsync(
         IReadOnlyList<PlannedFile> plan,
         int parallel,
         IRunProgress progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        int maxFailures = 0)
     {
         var downloaded = 0;
         var complete = 0;
         var failed = new List<(PlannedFile, ErrorKind)>();
         DownloadException? fatal = null;
+        // Set once, by the worker whose failure first reaches the limit.
+        var limitHit = 0;
 
         // A fatal destination problem stops everything at once - not one failure per file as the
-        // whole batch queue through a full disk the same way.
+        // whole batch queue through a full disk the same way. Reaching the failure limit stops the
+        // batch the same way.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
@@ -76,10 +94,23 @@
                 {
                     // A failure is recorded the moment it happens.
                     log.Write($"FAILED: {p.File.Path} ({p.File.Url}): {e.Kind}: {e.Message}");
+                    int count;
                     // Workers add at the same time, so the list is locked; its order follows
-                    // completion, not plan order.
-                    lock (failed) failed.Add((p, e.Kind));
+                    // completion, not plan order. The count is read under the same lock so two
+                    // workers cannot both see a stale total.
+                    lock (failed)
+                    {
+                        failed.Add((p, e.Kind));
+                        count = failed.Count;
+                    }
                     progress.Finish(p, handle, e.Kind);
+                    // Only the worker whose failure first reaches the limit stops the batch; the
+                    // exchange keeps later ones from logging or cancelling again.
+                    if (maxFailures > 0 && count >= maxFailures && Interlocked.Exchange(ref limitHit, 1) == 0)
+                    {
+                        log.Write($"STOP: {count} files failed, limit is {maxFailures}");
+                        await stop.CancelAsync().ConfigureAwait(false);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -91,11 +122,14 @@
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
 
-        // This is read from the caller's token alone, so a fatal stop reports Cancelled as false.
+        // This is read from the caller's token alone, so a fatal stop or the failure limit reports
+        // Cancelled as false.
         var cancelled = ct.IsCancellationRequested;
+        var limitReached = Volatile.Read(ref limitHit) != 0;
         log.Write($"run ended: {downloaded} downloaded, {complete} already complete, {failed.Count} failed" +
-            (fatal is null ? "" : $", stopped: {fatal.Kind}") + (cancelled ? ", cancelled" : ""));
-        return new(downloaded, complete, failed, fatal, cancelled);
+            (fatal is null ? "" : $", stopped: {fatal.Kind}") +
+            (limitReached ? $", stopped: failure limit {maxFailures}" : "") + (cancelled ? ", cancelled" : ""));
+        return new(downloaded, complete, failed, fatal, cancelled) { FailureLimitReached = limitReached };
     }
 }
 
